An export shows one status for everything it does before the upload, and any failure ends in the same fixed status. A user whose export stops cannot tell whether the database was unreachable, the schedule was missing, or the file could not be written. An upload that throws while being started is not reported at all, so the status stays on uploading. The status should follow the export through connecting, finding, reading, writing and uploading, and a failed export should say which of these it was doing. The error details shown today should stay as they are.

The export is a chain of separate operations, but the user sees only two of them. _Export sets one status about reading the schedule, then hands everything up to the finished file to WriteSchedule. The next status it sets is the uploading one. Inside WriteSchedule the code opens a connection, searches the schedule identifiers, reads the project and prepares a folder for the file. All of that sits under a status that describes only one part of it.

The end state has the same weakness. _Failed takes only a message and always writes the same failure status, whichever operation broke. The message goes to ExportErrorMessage, and for a failure before the upload it is either a cleaned SQL message or a raw exception message. Those texts describe the fault, not the moment. A terse driver message could come from opening the connection or from reading the project, and nothing on screen separates the two.

There is also a hole after the file is written. The two catch clauses belong to the first try, and the call to RestSchedulesController.UploadSchedule comes after it. If that call throws, or if _viewModel.Tool.Project cannot be reached, the exception leaves _Export. The header says the export runs on a background task, so the exception probably goes nowhere the user can see. By then the status says uploading and Progress is 0 with a determinate bar, which looks like a slow upload rather than a dead one.

Both problems share a cause: the code has no notion of which step it is in. I want that to be explicit, so I introduce a small enum, ExportStep, with five members in the order they run: Connecting, FindingSchedule, ReadingSchedule, WritingFile and Uploading. The status the user reads about progress or failure then derives from one value, rather than from string assignments scattered through the method.

The current step lives in a local variable of _Export, next to a delegate called begin that sets it and updates StatusMessage. A field on the command would be shorter, but two overlapping runs on one command object would then overwrite each other's step, and a failure could name the wrong one. With a captured local, each run carries its own step. StatusMessage is still shared through the view model, as it is today, so this does not try to make overlapping exports tidy. It only keeps a failing run honest about itself.

WriteSchedule is static and has no view model, and I want to keep it that way. So it receives the delegate as a last, optional parameter and invokes it when finding, reading and writing begin. The tests call it with a helper, an id and an out argument, and those calls still compile and get the same path or the same InvalidOperationException, because a missing delegate is simply not invoked. Splitting WriteSchedule into one method per step would also work, but the connection has to stay open across finding and reading, so _Export would have to take over closing it. That is a larger disturbance for no extra information.

Connecting is announced by _Export rather than by WriteSchedule. The PrimaveraHelper is constructed in the argument list, before WriteSchedule is entered, and a fault there should not appear under a stale status from an earlier run. Announcing the step just before that line covers the constructor and the OpenConnection call together. The summary on WriteSchedule says that connecting is left to the caller, so that a future caller does not wait for a notification that never comes.

Take the schedule id "NOT-THERE", which matches nothing. Under the present lines the status stays on the reading text during the search, the not-found exception is thrown, and the final status is the fixed failure text. ExportErrorMessage ends with "holds no schedule NOT-THERE". Under the new lines the status goes to "Connecting to schedule database", then "Looking up schedule", and the final status ends with "failed while looking up the schedule". ExportErrorMessage is the same string as before.

Now take an id that exists, with an upload call that throws an exception whose message is "boom". Today the status stays at "Uploading schedule", the bar stays determinate at 0, and ExportErrorMessage is never set by this path. With the change the exception is caught, passed to ExceptionHelper.Info like the others, and given to _Failed. The bar turns indeterminate, the status ends with "failed while uploading the schedule", and ExportErrorMessage is "boom".

To catch that, I move the request and its listeners into a method of their own, _Upload, and wrap the call in a try. The alternative is to put the try directly around the existing statements, which would indent the whole block, handlers included, for nothing. Stretching the first try over the upload would be worse: its finally clears the busy flags, and that would then happen after the upload is started instead of before it. I leave the busy behaviour exactly where it is and only make the header comment say plainly that the flags are cleared before the upload.

A request that is started and then fails still goes through the failure handler with "Schedule upload failed", now accompanied by ExportStep.Uploading. The handler passes the step as a constant, since it can only ever run during the upload. One small gap remains: if Listen itself throws after the progress handler is attached, that handler stays attached to the request. The failure is still reported, and Listen probably throws only on a programming error, so I accept it.

The texts come from two small switches, one for the running status and one for the failure phrase. Building the failure phrase by lowercasing the running text would save lines, but it ties the grammar of one to the other and makes any later rewording awkward. The existing running texts for reading and uploading are kept word for word. The failure status keeps its old wording as a prefix, although anything that compares the whole status for equality would notice the longer text, so that still has to be checked elsewhere in the program.

Some boundaries are approximate. The connection is closed before WriteSchedule returns, so a fault in closing after a good write is attributed to writing the file, the last step announced. Similarly, obtaining the reader counts as reading and creating the folder counts as writing. Both match what a user would understand by those words, and finer steps would only add statuses that flash past.

A test should pin the order WriteSchedule reports: for "BRIDGE-B", a delegate that collects its argument should receive FindingSchedule, ReadingSchedule and WritingFile, once each. For "NOT-THERE" it should receive only FindingSchedule before the InvalidOperationException. The existing calls without a delegate are worth keeping as they are, because they prove the parameter is optional. The case of an upload that fails to start matters most, but it needs a view model whose project cannot be reached, and whether that is easy to set up still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs a Primavera export on a background task. It reads the schedule from the database with the
  * progress bar indeterminate, writes it to an MS Project XML file, and uploads that file with the
- * bar following the request's progress. A failure in either step goes to _Failed. A successful
- * upload goes to _Finished, which also posts an analytics event. The busy flags cover only the
- * database read.
+ * bar following the request's progress. StatusMessage names each step as it begins. A failure in
+ * any step, including an exception while the upload is being started, goes to _Failed together with
+ * the step it happened in. A successful upload goes to _Finished, which also posts an analytics
+ * event. The busy flags are cleared before the upload.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     /// </summary>
     public class ExportCommand : ViewModelJobCommand<PrimaveraScheduleIntegrationVM>
     {
+        /// <summary>
+        /// The steps of one export, in the order they run.
+        /// </summary>
+        internal enum ExportStep
+        {
+            Connecting,
+            FindingSchedule,
+            ReadingSchedule,
+            WritingFile,
+            Uploading
+        }
+
         public ExportCommand(PrimaveraScheduleIntegrationVM integration)
             : base(integration) { }
 
@@ -46,6 +59,13 @@
         {
             string filePath;
             PrimaveraScheduleIdentifier schedule;
+            // Local to the run rather than a field, so that a failing run always names its own step.
+            var step = ExportStep.Connecting;
+            Action<ExportStep> begin = next =>
+            {
+                step = next;
+                _viewModel.StatusMessage = _DescribeRunning(next);
+            };
             // The finally clears busy on both the failure returns and the success path, before the
             // upload begins.
             _SetBusy(true);
@@ -53,22 +73,22 @@
             {
                 // Indeterminate because the read reports no progress.
                 _viewModel.ProgressDeterminate = false;
-                _viewModel.StatusMessage = "Reading schedule from Primavera";
+                begin(ExportStep.Connecting);
                 // The saved settings are read: export is only offered once they are saved.
-                filePath = WriteSchedule(new PrimaveraHelper(null), _viewModel.ScheduleId, out schedule);
+                filePath = WriteSchedule(new PrimaveraHelper(null), _viewModel.ScheduleId, out schedule, begin);
             }
             catch (SQLException exception)
             {
                 ExceptionHelper.Info(exception);
                 // SQL errors are caught first and have their message cleaned before display. Any
                 // other exception shows its Message as is.
-                _Failed(SQLExceptionFormatHelper.CleanExceptionMessage(exception));
+                _Failed(step, SQLExceptionFormatHelper.CleanExceptionMessage(exception));
                 return;
             }
             catch (Exception exception)
             {
                 ExceptionHelper.Info(exception);
-                _Failed(exception.Message);
+                _Failed(step, exception.Message);
                 return;
             }
             finally
@@ -76,10 +96,27 @@
                 _SetBusy(false);
             }
 
-            _viewModel.StatusMessage = "Uploading schedule";
+            begin(ExportStep.Uploading);
             // Reset to 0 and made determinate, so the bar follows the upload from the start.
             _viewModel.Progress = 0;
             _viewModel.ProgressDeterminate = true;
+            try
+            {
+                _Upload(filePath, schedule);
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.Info(exception);
+                _Failed(step, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts the upload and returns without waiting for it. The outcome of a started upload is
+        /// reported by the handlers; an exception while starting it is left to the caller.
+        /// </summary>
+        private void _Upload(string filePath, PrimaveraScheduleIdentifier schedule)
+        {
             var request = RestSchedulesController.UploadSchedule(_viewModel.Tool.Project.Id, filePath);
             // Copies the request's Progress on any property change of the request, whichever
             // property changed.
@@ -88,22 +125,25 @@
             // Both handlers unsubscribe the progress handler before reporting, so Progress stops
             // changing once the outcome is shown.
             Listen(request,
-                   (sender, e) => { request.PropertyChanged -= progress; _Failed("Schedule upload failed"); },
+                   (sender, e) => { request.PropertyChanged -= progress; _Failed(ExportStep.Uploading, "Schedule upload failed"); },
                    (sender, e) => { request.PropertyChanged -= progress; _Finished(schedule); });
         }
 
         /// <summary>
         /// Finds the schedule by its P6 project ID (the name Primavera shows) or its internal id,
         /// and writes it to a new folder under the schedules directory. The connection is closed
-        /// before returning.
-        /// </summary>
-        internal static string WriteSchedule(PrimaveraHelper primavera, string scheduleId, out PrimaveraScheduleIdentifier schedule)
+        /// before returning. When <paramref name="begin"/> is given, it is called as finding, reading
+        /// and writing each begin. Connecting is left to the caller to report.
+        /// </summary>
+        internal static string WriteSchedule(PrimaveraHelper primavera, string scheduleId, out PrimaveraScheduleIdentifier schedule,
+                                             Action<ExportStep> begin = null)
         {
             // Opened outside the try, so if opening throws there is nothing to close and the
             // exception reaches _Export.
             var connection = primavera.OpenConnection();
             try
             {
+                begin?.Invoke(ExportStep.FindingSchedule);
                 // The first schedule whose Name or invariant-culture Id equals the text wins. For
                 // example, "1234" matches a schedule with Id 1234 even when its Name differs.
                 schedule = primavera.GetScheduleIdentifiers(connection)
@@ -111,11 +151,13 @@
                 if (schedule == null)
                     throw new InvalidOperationException($"The Primavera database holds no schedule {scheduleId}");
 
+                begin?.Invoke(ExportStep.ReadingSchedule);
                 // The reader is pointed at the found schedule's Id before read.
                 var reader = primavera.GetReader(schedule, connection);
                 reader.setProjectID(schedule.Id);
                 var project = reader.read();
 
+                begin?.Invoke(ExportStep.WritingFile);
                 // A new GUID folder per export lets repeated exports of one schedule keep the
                 // schedule's name without overwriting each other.
                 var directory = Path.Combine(Constants.FileSystem.VeldalinSchedulesDirectory, Guid.NewGuid().ToString());
@@ -131,11 +173,11 @@
             }
         }
 
-        private void _Failed(string message)
-        {
-            // Both read and upload failures end here, leaving the bar indeterminate.
+        private void _Failed(ExportStep step, string message)
+        {
+            // A failure in any step ends here, leaving the bar indeterminate.
             _viewModel.ProgressDeterminate = false;
-            _viewModel.StatusMessage = "Primavera export failed";
+            _viewModel.StatusMessage = "Primavera export failed while " + _DescribeFailed(step);
             _viewModel.ExportErrorMessage = message;
         }
 
@@ -167,6 +209,50 @@
             });
         }
 
+        /// <summary>
+        /// The status shown while the step is running.
+        /// </summary>
+        private static string _DescribeRunning(ExportStep step)
+        {
+            switch (step)
+            {
+                case ExportStep.Connecting:
+                    return "Connecting to schedule database";
+                case ExportStep.FindingSchedule:
+                    return "Looking up schedule";
+                case ExportStep.ReadingSchedule:
+                    return "Reading schedule from Primavera";
+                case ExportStep.WritingFile:
+                    return "Writing schedule file";
+                case ExportStep.Uploading:
+                    return "Uploading schedule";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step));
+            }
+        }
+
+        /// <summary>
+        /// The end of the failure status, after "failed while".
+        /// </summary>
+        private static string _DescribeFailed(ExportStep step)
+        {
+            switch (step)
+            {
+                case ExportStep.Connecting:
+                    return "connecting to the schedule database";
+                case ExportStep.FindingSchedule:
+                    return "looking up the schedule";
+                case ExportStep.ReadingSchedule:
+                    return "reading the schedule";
+                case ExportStep.WritingFile:
+                    return "writing the schedule file";
+                case ExportStep.Uploading:
+                    return "uploading the schedule";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step));
+            }
+        }
+
         private void _SetBusy(bool isBusy)
         {
             // When Tool is null, only the integration's own flag changes.
